The window tests mostly check features being switched on. Nothing checks that switching "ウィンドウ位置を自動調整" off really releases the menu bar and the simple panel. The check marks of that item and of "ミニモードを使う" are never verified. Nobody tests whether auto-adjust keeps up when the main window changes size through mini mode, or moves because the simple panel is dragged.

Please extend the window tests so each of these layout behaviours is pinned down in both directions, together with the menu check marks. A regression in how the windows follow one another should then fail a test.

The auto-adjust test clicks "ウィンドウ位置を自動調整" once. It then moves and widens the main window and asserts that the menu bar and the simple panel end up in place. It never asserts that the item became checked. No test clicks the item a second time, so the off state has no coverage at all. A bug that left the windows glued together after auto-adjust is switched off would pass every current test.

Mini mode has the same gap. The test checks that the window shrinks and that the second click restores exactly 700 by 500. It never looks at `Checked` on "ミニモードを使う". The topmost and simple-mode tests do check their items' check marks, so those two look like oversights rather than a deliberate choice.

The existing tests also never combine features. Auto-adjust is only driven by setting `メイン.Location` and `メイン.Width` directly. Two other routes change the main window's bounds in real use: mini mode resizes it, and dragging the simple panel moves it, which the simple-mode test shows. If the following logic only reacts to some kinds of change, the current tests would not notice.

I plan one coherent set of additions. The auto-adjust test gains a check-mark assertion right after the click. A new test switches auto-adjust on, confirms the bar follows, and switches it off again. It asserts the check mark cleared, records the bar's bounds and the panel's location, then moves the main window to (400, 300) and widens it to 600. After that, both must be exactly where they were. I prefer comparing against the recorded values over guessing where they "should" be. Switching off should mean "stay put", and the recorded values say exactly that without assuming anything about the repositioning code.

The mini-mode test gains `Assert.True` and `Assert.False` on the item's check mark, placed beside the existing size assertions. A new test turns on auto-adjust, enters mini mode, and asserts the menu bar spans the shrunken window's left, top and width. It also asserts the panel sits to its left with the tops aligned. Then it leaves mini mode and asserts the bar is back at width 700, since the existing mini test already establishes that leaving restores 700 by 500. I write the expected rectangles in terms of `メイン.Left`, `メイン.Top` and `メイン.Width`. The exact mini size is not something the tests fix, and the existing mini test only asserts that it is smaller.

For the drag case, the simple-mode test currently builds the two `MethodInfo` objects inline and invokes them with hard-coded coordinates. A second test needs the same drag, and copying four lines of reflection would be awkward. So I pull them into a private helper taking a start and end point in panel coordinates. The protected-method comment moves into its summary. The simple-mode test then calls it with (10, 10) and (40, 30). Its following comment about the drag moving both windows by (30, 20) stays true, as do its assertions. The other option was a shared field holding the `MethodInfo` objects, but a helper that performs the whole drag reads better in both tests.

The new drag test turns auto-adjust on and places the main window at (300, 200). It drags from (10, 10) to (40, 30) and waits. The main window must then sit at (330, 220). The menu bar must be the rectangle at x 330, y 220 minus its height, with the main window's width. The panel must be at x 330 minus its width, y 220. With the current code this combination has no coverage at all. With the new test, a drag that moved only the main window and left the bar at y 200 minus its height would fail on the bounds assertion.

Here are some concrete values. In the off test, auto-adjust is on and the main window is at (320, 210), so the bar's location is (320, 210 − height), the same expectation the existing test uses. After switching off and moving to (400, 300) with width 600, a correct implementation leaves the bar at (320, 210 − height). Its width is whatever it was, which with default startup sizes is the original main width. A broken one would put it at (400, 300 − height) with width 600. The recorded-bounds assertion distinguishes the two.

The simple panel's position in the off test deserves care. The test does not assume the panel was positioned before auto-adjust was switched off. It only records where it is after switching off and checks it does not move. That keeps the test independent of whether turning auto-adjust off triggers a last placement.

Every new action that changes layout is followed by `待つ()`, as the existing tests do after clicks and moves. The following probably happens through queued messages or events that need the pump to run. In the drag test I call `待つ()` after the drag as well. The existing simple-mode test asserts immediately after the invoke. That works there because the drag itself sets the locations, but the bar's repositioning in response may be deferred.

Each new test starts with `起動()`, like the others. They probably rely on the shared base resetting state between runs, as the existing ones already do. I also keep the order of clicks consistent: setting `メイン.Size` to 700 by 500 happens before entering mini mode in the combined test. The restore after leaving mini mode is therefore the same known size the existing test checks.

No existing check is loosened. The simple-mode test's assertions are untouched; only the mechanics of the drag move into the helper. The send-to test stays as it is, and the new drag test goes after it at the end of the class. All three new tests use only `パネルを引く` and members the file already calls: `項目`, `メイン`, `メニュー`, `シンプル`, `起動` and `待つ`, plus `Point`, `Size` and `Rectangle` from the existing imports. Reflection keeps using `System.Reflection`, which is already imported.

@@ -14,6 +14,18 @@
         /// The simple panel is found among the main window's owned forms.
         /// </summary>
         private シンプル操作Form シンプル { get { return メイン.OwnedForms.OfType<シンプル操作Form>().Single(); } }
+
+        /// <summary>
+        /// Simulates a left-button drag on the simple panel from one point to another in its client
+        /// coordinates. OnMouseDown and OnMouseMove are protected, so reflection is used.
+        /// </summary>
+        private void パネルを引く(Point 始点, Point 終点)
+        {
+            MethodInfo 押す = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo 動かす = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+            押す.Invoke(シンプル, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 始点.X, 始点.Y, 0) });
+            動かす.Invoke(シンプル, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 終点.X, 終点.Y, 0) });
+        }
 
         [Fact]
         public void 最前面表示は切り替わり_メニューが状態を示す()
@@ -37,6 +49,7 @@
             // Before auto-adjust is on, moving the main window does not drag the menu bar along.
             Assert.NotEqual(new Point(300, 200 - メニュー.Height), メニュー.Location);
             項目("ウィンドウ位置を自動調整").PerformClick();
+            Assert.True(項目("ウィンドウ位置を自動調整").Checked);
             メイン.Location = new Point(320, 210);
             メイン.Width = 500;
             待つ();
@@ -45,6 +58,27 @@
             Assert.Equal(new Rectangle(320, 210 - メニュー.Height, 500, メニュー.Height), メニュー.Bounds);
             // Panel sits to the left of the main window with its top edge aligned.
             Assert.Equal(new Point(320 - シンプル.Width, 210), シンプル.Location);
+        }
+
+        [Fact]
+        public void 自動調整を切るとメニューバーとシンプル操作はその場に残る()
+        {
+            起動();
+            項目("ウィンドウ位置を自動調整").PerformClick();
+            メイン.Location = new Point(320, 210);
+            待つ();
+            Assert.Equal(new Point(320, 210 - メニュー.Height), メニュー.Location);
+            項目("ウィンドウ位置を自動調整").PerformClick();
+            待つ();
+            Assert.False(項目("ウィンドウ位置を自動調整").Checked);
+            Rectangle メニュー前 = メニュー.Bounds;
+            Point パネル前 = シンプル.Location;
+            // Once auto-adjust is off, moving and resizing the main window leaves both where they were.
+            メイン.Location = new Point(400, 300);
+            メイン.Width = 600;
+            待つ();
+            Assert.Equal(メニュー前, メニュー.Bounds);
+            Assert.Equal(パネル前, シンプル.Location);
         }
 
         [Fact]
@@ -66,10 +100,28 @@
             項目("ミニモードを使う").PerformClick();
             待つ();
             Assert.True(メイン.Width < 700 && メイン.Height < 500);
+            Assert.True(項目("ミニモードを使う").Checked);
             項目("ミニモードを使う").PerformClick();
             待つ();
             // Turning mini mode off restores the exact size from before it was turned on.
             Assert.Equal(new Size(700, 500), メイン.Size);
+            Assert.False(項目("ミニモードを使う").Checked);
+        }
+
+        [Fact]
+        public void 自動調整の間はミニモードでもメニューバーとシンプル操作がついてくる()
+        {
+            起動();
+            メイン.Size = new Size(700, 500);
+            項目("ウィンドウ位置を自動調整").PerformClick();
+            項目("ミニモードを使う").PerformClick();
+            待つ();
+            // The shrunken main window still has the bar above it at its new width and the panel on its left.
+            Assert.Equal(new Rectangle(メイン.Left, メイン.Top - メニュー.Height, メイン.Width, メニュー.Height), メニュー.Bounds);
+            Assert.Equal(new Point(メイン.Left - シンプル.Width, メイン.Top), シンプル.Location);
+            項目("ミニモードを使う").PerformClick();
+            待つ();
+            Assert.Equal(new Rectangle(メイン.Left, メイン.Top - メニュー.Height, 700, メニュー.Height), メニュー.Bounds);
         }
 
         [Fact]
@@ -87,12 +139,7 @@
             Assert.True(シンプル.Visible);
 
             Point 前 = メイン.Location, パネル前 = シンプル.Location;
-            // OnMouseDown and OnMouseMove are protected, so reflection is used to simulate a drag
-            // on the panel.
-            MethodInfo 押す = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo 動かす = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
-            押す.Invoke(シンプル, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
-            動かす.Invoke(シンプル, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 40, 30, 0) });
+            パネルを引く(new Point(10, 10), new Point(40, 30));
             // Dragging from (10, 10) to (40, 30) moves both windows by (30, 20).
             Assert.Equal(new Point(前.X + 30, 前.Y + 20), メイン.Location);
             Assert.Equal(new Point(パネル前.X + 30, パネル前.Y + 20), シンプル.Location);
@@ -110,5 +157,20 @@
             項目("送るメニューから解除").PerformClick();
             Assert.False(File.Exists(ショートカット));
         }
+
+        [Fact]
+        public void 自動調整の間にシンプル操作を引くとメニューバーもついてくる()
+        {
+            起動();
+            項目("ウィンドウ位置を自動調整").PerformClick();
+            メイン.Location = new Point(300, 200);
+            待つ();
+            パネルを引く(new Point(10, 10), new Point(40, 30));
+            待つ();
+            // The drag moves the main window by (30, 20) to (330, 220); the bar and panel follow it there.
+            Assert.Equal(new Point(330, 220), メイン.Location);
+            Assert.Equal(new Rectangle(330, 220 - メニュー.Height, メイン.Width, メニュー.Height), メニュー.Bounds);
+            Assert.Equal(new Point(330 - シンプル.Width, 220), シンプル.Location);
+        }
     }
 }
